TileMap's camp regions and cell rectangles are worked out once, for whatever mapWidth and mapHeight hold at that moment. If the size changes afterwards, or is set only after the tile data, CampRegions keeps neighbours chosen for the old size and GetRectByXY keeps answering for the old grid. Reading either after a size change should give results for the current size. Regions that a caller assigns directly must stay as assigned, GetRectByXY must still return Rect.zero until rectangles have been recorded once, and nothing should differ while the size stays the same.

The trouble is that two pieces of derived data depend on the map's size, yet neither remembers which size it was made for. The TileDatas setter builds CampRegions on the spot, and RecordsAllRect fills m_allRects on the spot. Both are correct at that instant. From then on mapWidth and mapHeight can move freely, because the class reads them as plain values and nothing tells the two caches that the ground has shifted under them.

For the regions the size matters twice. Each neighbour goes through MapHelper.CheckXYIsValied, which receives the map and is presumably a bounds check against its dimensions. It then goes through GetCollisionByXY, which turns the coordinate into a list index with MapHelper.GetIdxByXY, again passing the map. The index is probably row-major, so a wrong width does more than trim the border: it can consult the collision type of an entirely different tile.

Take a map 3 wide and 3 high with a camp centred at (2, 1), where every relevant tile is passable, and suppose the assigned list already has twelve entries. At assignment the candidates (3, 2), (3, 1) and (3, 0) fall outside, so the region holds five neighbours and the centre, six cells in all. If mapWidth then becomes 4, the present code still hands back those six cells. With a rebuild on read, all eight neighbours qualify and the region has nine cells.

The ordering case is worse. If the tile data is assigned while both dimensions are still 0, every neighbour is presumably rejected and each region contains only its centre, since the centre is appended without any check. Setting the dimensions afterwards repairs nothing today. The camp silently loses its surroundings, and no exception or message points at the cause.

The rectangles fail in the same manner. Record them for a map 2 wide and 2 high, widen it to 3, and ask GetRectByXY for (2, 1): the key is absent, so the answer is Rect.zero although the cell is now real. Shrink a recorded 3 by 2 map to 2 by 2 and the same key is still present, so a cell that no longer exists gets a rectangle. After the change the first query finds the proper rectangle and the second gives Rect.zero.

The obvious alternative is to turn mapWidth and mapHeight into properties whose setters refresh everything. I don't want that. They are public fields on a MonoBehaviour, so Unity most likely serializes them into scenes and prefabs, and swapping them for properties would risk losing the stored sizes. It would also rebuild twice whenever both dimensions are set in turn, the first time for a size nobody wanted.

Another alternative is to demand that callers set the size first and reassign TileDatas after each change. That leaves the trap in place and only documents it. The class knows both the size it built for and the size it has now, so it is the right place to notice a mismatch. Comparing two integers on each read is cheap enough that I see no reason to push the duty outward.

So each cache records the width and height it was built with, and the read paths compare those with the live fields. The region building moves out of the TileDatas setter into RebuildCampRegions, because the CampRegions getter now needs it as well. The setter still calls it immediately, after the new list has been stored, so assigning data does its work at the same moment as before and the collision lookups see the new list.

RebuildCampRegions stores the size before it does anything else. If some helper were to read CampRegions on the same map while the build is running, the getter would find matching sizes and return the dictionary under construction instead of starting over. It also creates a fresh dictionary every time, so a caller that is iterating over the earlier one when the size changes does not have it altered underneath.

CampRegions has a public setter today, and that deserves care. A caller that assigns its own dictionary expects to read it back, and overwriting it on a resize would be a new surprise. The flag _campRegionsBuilt is therefore true only for regions derived from tile data, and assigning the property clears it. Before any tile data arrives the flag is false too, so the property still returns null then, exactly as an unassigned auto-property does.

The rectangles need a similar flag for a different reason. The class comment says RecordsAllRect must run before GetRectByXY can give anything but Rect.zero, and I keep that contract. Without _rectsRecorded, a map of nonzero size would differ from the default recorded size of 0 and the first lookup would fill the cache by itself. That may be convenient, but it is a separate decision from fixing stale answers.

One limit remains: m_allRects is a public field, so code that reads it directly sees the old grid until GetRectByXY or RecordsAllRect runs. Making it a property would change its nature for other files, which is more than this problem calls for. I also leave sTileWidth and sTileHeight out of the comparison, since the concern here is the number of cells and those two describe the size of one cell.

Callers should need no adjustment. CampsiteSprite looks up its camp through tilemap.CampRegions.TryGetValue and Map assigns TileDatas from parsed JSON, and both forms keep compiling and behaving the same for a fixed size. The neighbour order and the centre coming last are kept, in case anything depends on position within the list. The visible difference after a resize is that the property yields a different dictionary instance from the one read earlier.

Tests should pin the 3 to 4 widening with its six and then nine cells, and the case where data is assigned before the dimensions. They should also check that two reads at one size return the same instance, and that a dictionary assigned directly survives a resize. For rectangles, I would cover growth, shrinkage, and a lookup before the first recording, which must still produce Rect.zero.

@@ -4,7 +4,9 @@
  * CampRegions. Each distinct camp centre in the data is mapped to its valid, passable neighbours
  * in eight directions plus the centre itself. GetCollisionByXY treats null entries as passable and
  * indices below 0 or past the end of the list as blocked. RecordsAllRect must run before
- * GetRectByXY can return anything other than Rect.zero.
+ * GetRectByXY can return anything other than Rect.zero. Regions and rectangles belong to the map
+ * size they were built for, and reading CampRegions or calling GetRectByXY after mapWidth or
+ * mapHeight has changed rebuilds them first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,35 @@
 	/// <summary>
 	/// 阵营区域
 	/// </summary>
-	public Dictionary<XY, List<XY>> CampRegions { get; set; }
+	public Dictionary<XY, List<XY>> CampRegions
+	{
+		get
+		{
+			if ( _campRegionsBuilt && ( _regionsMapWidth != mapWidth || _regionsMapHeight != mapHeight ) )
+			{
+				RebuildCampRegions();
+			}
+			return _campRegions;
+		}
+		set
+		{
+			// Regions assigned from outside are kept as they are, whatever the map size does.
+			_campRegions = value;
+			_campRegionsBuilt = false;
+		}
+	}
+
+	private Dictionary<XY, List<XY>> _campRegions;
+
+	//The map size the camp regions were built for
+	private bool _campRegionsBuilt;
+	private int _regionsMapWidth;
+	private int _regionsMapHeight;
+
+	//The map size the rectangles were recorded for
+	private bool _rectsRecorded;
+	private int _rectsMapWidth;
+	private int _rectsMapHeight;
 
     private List<TileEventData> _tileDatas = new List<TileEventData>();
 	public List<TileEventData> TileDatas
@@ -46,41 +76,7 @@
 
 			// Rebuilt from scratch on every assignment, so regions never carry over from earlier
 			// data.
-			CampRegions = new Dictionary<XY, List<XY>>();
-			// 以要塞为中心 生成占领范围
-			for ( int i = 0; i < _tileDatas.Count; i++ )
-			{
-				TileEventData tileData = _tileDatas[i];
-				XY centerXY = tileData != null ? new XY( tileData.CampCenterX, tileData.CampCenterY ) : XY.InvalidValue;
-				// A duplicate centre is added only once, and entries that give XY.InvalidValue are
-				// skipped.
-				if ( tileData != null && centerXY != XY.InvalidValue && !CampRegions.ContainsKey( centerXY ) )
-				{
-					CampRegions.Add( centerXY, new List<XY>() );
-				}
-			}
-
-			XY[] dirs = new XY[] {
-				new XY( -1, 1 ), new XY( 0, 1 ), new XY( 1, 1 ), new XY( 1, 0 ), new XY( 1, -1 ),
-				new XY( 0, -1 ), new XY( -1, -1 ), new XY( -1, 0 )
-			};
-			foreach ( var kv in CampRegions )
-			{
-				XY xy = kv.Key;
-				List<XY> regions = kv.Value;
-				for ( int i = 0; i < dirs.Length; i++ )
-				{
-					XY curXY = xy + dirs[i];
-					// Neighbours are checked through GetCollisionByXY against the newly assigned
-					// _tileDatas, which is why the list is stored before this loop runs.
-					if ( MapHelper.CheckXYIsValied( this, curXY ) && GetCollisionByXY( curXY ) == eMapCollisionType.Passable )
-					{
-						regions.Add( curXY );
-					}
-				}
-				// The centre is appended last, and its own collision type is not checked.
-				regions.Add( xy );
-			}
+			RebuildCampRegions();
 		}
 	}
 
@@ -106,6 +102,10 @@
     /// </summary>
 	public void RecordsAllRect()
     {
+        // GetRectByXY compares this size with the live one to notice an outdated cache.
+        _rectsRecorded = true;
+        _rectsMapWidth = mapWidth;
+        _rectsMapHeight = mapHeight;
         m_allRects.Clear();
         for (int i = 0; i < mapHeight; ++i)
         {
@@ -123,6 +123,11 @@
 
     public Rect GetRectByXY(XY xy)
     {
+        if (_rectsRecorded && (_rectsMapWidth != mapWidth || _rectsMapHeight != mapHeight))
+        {
+            RecordsAllRect();
+        }
+
         if (m_allRects.ContainsKey(xy))
         {
             return m_allRects[xy];
@@ -131,6 +136,51 @@
         Debug.LogError(string.Format("本张地图没有找到对应坐标下的矩形:{0}", xy));
 
         return Rect.zero;
+    }
+
+    /// <summary>
+    /// 按当前地图尺寸重新生成阵营区域
+    /// </summary>
+    private void RebuildCampRegions()
+    {
+        // The size is stored first, so a read of CampRegions during the build cannot start another.
+        _campRegionsBuilt = true;
+        _regionsMapWidth = mapWidth;
+        _regionsMapHeight = mapHeight;
+        _campRegions = new Dictionary<XY, List<XY>>();
+        // 以要塞为中心 生成占领范围
+        for (int i = 0; i < _tileDatas.Count; i++)
+        {
+            TileEventData tileData = _tileDatas[i];
+            XY centerXY = tileData != null ? new XY(tileData.CampCenterX, tileData.CampCenterY) : XY.InvalidValue;
+            // A duplicate centre is added only once, and entries that give XY.InvalidValue are
+            // skipped.
+            if (tileData != null && centerXY != XY.InvalidValue && !_campRegions.ContainsKey(centerXY))
+            {
+                _campRegions.Add(centerXY, new List<XY>());
+            }
+        }
+
+        XY[] dirs = new XY[] {
+            new XY(-1, 1), new XY(0, 1), new XY(1, 1), new XY(1, 0), new XY(1, -1),
+            new XY(0, -1), new XY(-1, -1), new XY(-1, 0)
+        };
+        foreach (var kv in _campRegions)
+        {
+            XY xy = kv.Key;
+            List<XY> regions = kv.Value;
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                XY curXY = xy + dirs[i];
+                // Both checks depend on the current map size as well as on _tileDatas.
+                if (MapHelper.CheckXYIsValied(this, curXY) && GetCollisionByXY(curXY) == eMapCollisionType.Passable)
+                {
+                    regions.Add(curXY);
+                }
+            }
+            // The centre is appended last, and its own collision type is not checked.
+            regions.Add(xy);
+        }
     }
 
     public eMapCollisionType GetCollisionByXY(XY xy)
